The level-selection page puts one button per level into a single column, so it grows with every level the game ships. Once there are a few dozen levels, players have to scroll through a long mix of locked and completed buttons to find what they want. The page should show the levels a fixed number at a time, with previous/next controls and a "current / total" indicator when there is more than one page. The order stays as today: active level, then locked, then completed. The active level must always be visible when the page opens.

Today the page builds its level list in Init_Game_Size_Buttons. It walks GameLevels and creates one Button per code. Each button goes into one of three buckets: gameLevelButton_active for the level equal to Settings.LastActiveLevel, gameLevelButtons_after for the locked levels, and gameLevelButtons_before for the completed ones. At the end of the method the buckets are appended to Lyt_Buttons in that order: the active button, then every locked button, then every completed button. Nothing limits how many are appended, so the column is exactly as long as GameLevels.

That is fine for five levels and awkward for fifty. Every level adds a 40-unit-high button with a 180 width request to the same column. Because locked levels sit between the active level and the completed ones, a player who wants to replay an early level has to scroll past every locked level first. I want to split the ordered list into fixed-size pages and add a small navigation row to move between them.

The bucketing logic and the per-button setup (text, colours, BindingContext tuples, Clicked wiring, IsEnabled on locked levels) already do the right thing, so I leave all of it alone. Btn_StartGame_Clicked still unpacks the same Tuple<bool, int, string>. The only thing that changes is where the buttons go once they exist. Instead of adding them straight to Lyt_Buttons, I collect them in display order into a levelButtons list, using the same three steps in the same order. A Show_Level_Page method then puts one slice of that list on screen.

The XAML behind Lyt_Buttons probably holds more than the level buttons, for example the menu button wired to Btn_Menu_Clicked. So clearing Lyt_Buttons.Children on each page change would be dangerous. I add a dedicated StackLayout, levelPageLayout, to Lyt_Buttons exactly once, at the point where the buttons used to be appended, and then add the navigation row after it. Only levelPageLayout gets cleared and refilled. Whatever else lives in Lyt_Buttons keeps its place, and the level buttons still appear after it as they do now. Moving a Button out of one layout's children and back in later is supported by Xamarin.Forms, so I can reuse the same button objects for the whole life of the page without recreating or rewiring them.

The navigation row is a horizontal StackLayout with a "<" button, a label and a ">" button. The arrows are plain symbols on purpose. All visible text on this page goes through TextTranslation.Translate with keys like "LblLevel" and "LblMove", and I don't want to invent new keys that the resource files may not contain. A page indicator of the form "2 / 3" needs no translation either. The arrow buttons copy the level buttons' look: white text, font size 16, height 40, margin 0. While an arrow can be used its background is DarkOrange, the colour of the active level. When it is disabled its background is DarkSlateGray, the colour of locked levels, so the disabled state reads the same way the player already knows from locked levels. I build this row once in Init_Page_Navigation, which the constructor calls before Init_Game_Size_Buttons so the row exists when that method adds it to Lyt_Buttons.

Show_Level_Page works out the page count as (levelButtons.Count + LevelsPerPage - 1) / LevelsPerPage. It clamps the requested page into range, clears levelPageLayout, and adds at most LevelsPerPage buttons starting at currentPage * LevelsPerPage, but not past the end of the list. It then updates the label and the enabled state and colour of both arrows. The navigation row is shown only when there is more than one page. That keeps the page looking exactly as it does now for small games, apart from the buttons sitting inside one more StackLayout. The previous and next handlers just call Show_Level_Page with currentPage - 1 and currentPage + 1. The clamping means a stray extra tap can never go out of range, even though the arrows are disabled at the ends anyway.

I set LevelsPerPage to 10 as a constant. At 40 units per button plus spacing, ten buttons fit on a typical phone screen without scrolling, which is the point of the change. It is a single value if it needs tuning later.

Another option would be to page over the raw level numbers, so page 1 holds levels 1–10, page 2 holds 11–20, and so on. I prefer paging over the existing display order. The comment in Init_Game_Size_Buttons states that order as deliberate: active level, then locked levels, then completed levels. Keeping it means the active level is always the first entry on the first page whenever it exists. The page always opens on page 0, so the player lands on the level they are most likely to play without pressing anything. Paging by level number would put the active level on whatever page its number falls on, and I would need extra logic to open that page.

Take 25 codes and lastActiveLevel 3. Right now Lyt_Buttons gets 25 buttons in the order 3, 4, 5, …, 25, 1, 2. With the new lines the page count is (25 + 9) / 10 = 3. Page 1 shows levels 3 through 12 with the label "1 / 3", the "<" arrow disabled and grey, and ">" enabled and orange. Page 2 shows levels 13 through 22. Page 3 shows 23, 24, 25, 1 and 2, with ">" disabled. The completed levels 1 and 2 still carry their " | move count" suffix when the stored value is not -1, because the button text is built exactly as before.

Now take five codes and lastActiveLevel 3. Today that gives 3, 4, 5, 1, 2 in one column. With the change the page count is (5 + 9) / 10 = 1. All five buttons appear in the same order and the navigation row stays hidden. The player sees the same list as before.

There are a few edge cases. If GameLevels is empty, levelButtons is empty and the page count is 0. The clamp gives Math.Max(0, Math.Min(0, -1)) = 0, the loop adds nothing, and the navigation row is hidden, so nothing breaks. If lastActiveLevel is larger than the number of codes, there is no active button. The list holds only completed levels, which now start page 1, and that matches today's order. If lastActiveLevel is below 1, every level is locked. They page the same way and stay disabled. The IsEnabled = false on locked level buttons still applies, because only their parent layout changes.

I also clear levelButtons at the start of the collection step. The method only runs once per page instance, but this keeps the list correct if the method is ever called again.

Two comments need updating. The file header says the constructor adds one button per code to Lyt_Buttons, which stops being true, so I reword it to say the buttons are created and then shown in Lyt_Buttons in fixed-size pages with previous/next controls. The ordering comment at the end of Init_Game_Size_Buttons talks about adding the buttons; it now describes collecting them. The constructor comment about loading GameLevels before the loop stays accurate.

Callers only construct the page with new NewGamePage() and push it, and a test asserts the page type. None of that changes. The constructor signature, the public type and the click behaviour stay the same. A test for this should check the page count and slices: for 25 codes with lastActiveLevel 3, the first page has ten buttons starting with "Level 3" and the navigation row is visible. With five codes the row is hidden and all five buttons are present. Paging forward from the last page keeps currentPage at the last index.

@@ -1,7 +1,8 @@
 /*
  * Builds a level-selection page. The constructor loads the game codes from a GameCreator and then
- * adds one button per code to Lyt_Buttons, colouring and enabling each one by comparing its level
- * number with the stored last active level. Each clickable button carries a tuple in its
+ * creates one button per code, colouring and enabling each one by comparing its level
+ * number with the stored last active level. The buttons are shown in Lyt_Buttons in pages of a
+ * fixed size, with previous/next controls when there is more than one page. Each clickable button carries a tuple in its
  * BindingContext, which the click handler unpacks to open a GamePage. The menu button and the
  * Android back button both push a new MainPage.
  */
@@ -24,6 +25,24 @@
 
         GameCreator gameCreator = new GameCreator();
 
+        /// <summary>
+        /// Maximum number of level buttons shown at once.
+        /// </summary>
+        const int LevelsPerPage = 10;
+
+        // Level buttons in display order (active, locked, completed), shown LevelsPerPage at a time
+        List<Button> levelButtons = new List<Button>();
+        int currentPage = 0;
+
+        // Holds the level buttons of the current page
+        StackLayout levelPageLayout = new StackLayout();
+
+        // Previous/next controls, only visible when there is more than one page
+        StackLayout pageNavigationLayout;
+        Button previousPageButton;
+        Button nextPageButton;
+        Label pageLabel;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="NewGamePage"/> class.
 		/// </summary>
@@ -34,6 +53,10 @@
             // This has to run before the buttons are built, because the loop in
             // Init_Game_Size_Buttons iterates this list.
             GameLevels = gameCreator.GetGameCodes();
+
+            // The navigation row must exist before the buttons are built, because
+            // Init_Game_Size_Buttons adds it to Lyt_Buttons.
+            Init_Page_Navigation();
 
             Init_Game_Size_Buttons();	
 		}
@@ -100,15 +123,83 @@
                 }
                 levelCounter++;
             }
-            // Add these buttons in correct ordering (1. active level, 2. locked levels, 3. completed levels)
+            // Collect these buttons in correct ordering (1. active level, 2. locked levels, 3. completed levels)
+            levelButtons.Clear();
             if(gameLevelButton_active != null)
-                Lyt_Buttons.Children.Add(gameLevelButton_active);
-
-            foreach (Button button in gameLevelButtons_after)
-                Lyt_Buttons.Children.Add(button);
-
-            foreach (Button button in gameLevelButtons_before)
-                Lyt_Buttons.Children.Add(button);
+                levelButtons.Add(gameLevelButton_active);
+
+            levelButtons.AddRange(gameLevelButtons_after);
+            levelButtons.AddRange(gameLevelButtons_before);
+
+            // The page container takes the place the buttons used to take in Lyt_Buttons
+            Lyt_Buttons.Children.Add(levelPageLayout);
+            Lyt_Buttons.Children.Add(pageNavigationLayout);
+
+            // The active level comes first, so the first page always shows it
+            Show_Level_Page(0);
+        }
+
+        // Creates the previous/next buttons and the page indicator
+        void Init_Page_Navigation()
+        {
+            previousPageButton = new Button
+            {
+                Text = "<",
+                TextColor = Color.White,
+                FontSize = 16,
+                WidthRequest = 50,
+                HeightRequest = 40,
+                Margin = 0
+            };
+            previousPageButton.Clicked += Btn_PreviousPage_Clicked;
+
+            nextPageButton = new Button
+            {
+                Text = ">",
+                TextColor = Color.White,
+                FontSize = 16,
+                WidthRequest = 50,
+                HeightRequest = 40,
+                Margin = 0
+            };
+            nextPageButton.Clicked += Btn_NextPage_Clicked;
+
+            pageLabel = new Label
+            {
+                FontSize = 16,
+                WidthRequest = 70,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+
+            pageNavigationLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Center,
+                Children = { previousPageButton, pageLabel, nextPageButton }
+            };
+        }
+
+        // Shows the level buttons of the given page (clamped to the existing pages)
+        void Show_Level_Page(int page)
+        {
+            int pageCount = (levelButtons.Count + LevelsPerPage - 1) / LevelsPerPage;
+            currentPage = Math.Max(0, Math.Min(page, pageCount - 1));
+
+            levelPageLayout.Children.Clear();
+
+            int first = currentPage * LevelsPerPage;
+            int last = Math.Min(first + LevelsPerPage, levelButtons.Count);
+            for (int i = first; i < last; i++)
+                levelPageLayout.Children.Add(levelButtons[i]);
+
+            pageNavigationLayout.IsVisible = pageCount > 1;
+            pageLabel.Text = $"{currentPage + 1} / {pageCount}";
+
+            previousPageButton.IsEnabled = currentPage > 0;
+            previousPageButton.BackgroundColor = previousPageButton.IsEnabled ? Color.DarkOrange : Color.DarkSlateGray;
+            nextPageButton.IsEnabled = currentPage < pageCount - 1;
+            nextPageButton.BackgroundColor = nextPageButton.IsEnabled ? Color.DarkOrange : Color.DarkSlateGray;
         }
 
         // Start a saved game or create a new one
@@ -119,6 +210,16 @@
             Tuple<bool, int, string> selectedLevel = (sender as Button).BindingContext as Tuple<bool, int, string>;
 
             Navigation.PushAsync(new GamePage(selectedLevel.Item1, selectedLevel.Item2, selectedLevel.Item3, false));
+        }
+
+        void Btn_PreviousPage_Clicked(object sender, EventArgs e)
+        {
+            Show_Level_Page(currentPage - 1);
+        }
+
+        void Btn_NextPage_Clicked(object sender, EventArgs e)
+        {
+            Show_Level_Page(currentPage + 1);
         }
 
         void Btn_Menu_Clicked(object sender, EventArgs e)
